In the drag mini-games, an object dropped off its receiver just goes back to its slot and the window takes no notice. A player who does not understand where things belong can miss forever without any help, and a subclass cannot react to a miss.

We want a designer to be able to set up a hint that appears after a chosen number of misses in a row and disappears once an object is placed. Windows must be able to react to each miss, including those whose animator states handle the dragging themselves. Windows without a hint must play exactly as today.

The gap sits in OnDragDrop. When the receiver refuses the object, the method returns true at once, which sends the object back to its slot, and nothing else happens. When the receiver accepts it, OnObjectDrop runs and CheckEnd follows. So the window has a reaction to success and none at all to failure, and it keeps no record that a failure ever took place.

That matters for play. A player who has not grasped which receiver belongs to which object sees the same thing on the tenth wrong drop as on the first. It matters for subclasses too: CocktailBlendMinigameWindow overrides OnObjectDrag and OnObjectDrop, so windows clearly want to react to the course of a drag, yet a refused drop gives them no place to do so.

I count misses in the window rather than in the draggable or the receiver. The window is where the answer of the receiver arrives, and it is also where the scene objects to be shown already live, as endObjects does. A counter on each draggable would need another file to change, and somebody would still have to add the counts together to know that the player is stuck.

The count is of misses in a row, whichever object is involved. Counting per object looks more exact, but a lost player tends to try one object, then another, and would stay below the limit on each of them while placing nothing. A placement is the sign that the player has understood something, so it is what sets the count back to zero and takes the hint away.

The hint is set up like the end objects: an array of scene objects in the inspector, next to a number of misses. The number defaults to 0, which means no hint, and the array defaults to empty. Prefabs that exist already carry neither value, so they take these defaults. Their misses are counted, but no hint appears, and hiding an empty array does nothing.

With the limit set to 3, take a player who drops wrongly three times and then correctly. Under the present lines OnDragDrop returns true three times, then calls OnObjectDrop, and nothing on screen differs between the misses. Under the new lines the count goes 1, 2, 3; the third miss activates the hint objects, and OnDragDrop still returns true each time. The correct drop then brings the count to 0 and deactivates them before OnObjectDrop runs.

With the limit at 0, the same four drops give a count of 1, 2, 3 and then 0, but the test that the limit is above zero fails every time, so the hint is never asked for. The same test makes a negative number typed into the inspector harmless. The values returned to the draggable are the same in both setups, so the object goes back or stays as it does now.

Once the limit is reached I show the hint on every further miss, not only on the one that hits it exactly. For plain scene objects the repeat is idle, since activating an active object changes nothing. For a subclass it is useful: showing the hint is overridable and receives the object that was just missed, so a window can point at the right receiver and move the pointer when the player switches objects. Hiding is overridable to match, and its comment says that it may be called when no hint is up.

Separately from the hint there is a hook for each single miss, beside OnObjectDrop and empty by default like it. A window that only wants a sound or a shake should not have to configure a hint to get it. The hook runs inside dragDrop, so the draggable has not yet been told to go back; I state that in the comment, because an override that moves the object would otherwise be surprised by the return.

Some windows do not use these default actions at all. RestockShelfMinigameWindow makes its own BaseInit call and then SetNoDragAction, and its states probably install their own functions afterwards. Those states are separate classes, so a protected method would be out of their reach. I therefore make reporting a miss and reporting a placement public, and let OnDragDrop go through the same two methods, so both kinds of window share one rule.

SetNoDragAction needs a decision as well. Its dragDrop answers true without asking any receiver, so an object caught in the middle of a drag goes back. That is the game stopping the player, not the player missing, so it must not count. It does not, because the replaced function never reaches OnDragDrop, and I say so in its comment so that nobody later takes it for an oversight.

A round should begin clean, so InitMiniGameWindow sets the count to zero and hides the hint. This covers both a window that is used for a second round and a hint left active in the prefab by mistake. A subclass that does not call the base version does not get this, so the reset is protected and can be called from there. Hiding and showing an array is now wanted in three places, so I move the loop out of ShowEndObjects into a small helper; the end objects are still activated in the same order.

A test should pin down the limit first: with 3, no hint after two misses and a hint after the third. Then that a placement hides it and that three fresh misses are needed before it returns, that misses on different objects add up, and that a limit of 0 never shows anything. It should also check that dragDrop still answers true for a refused object and false for an accepted one, and that a drop after SetNoDragAction leaves the count alone.

@@ -8,6 +8,8 @@
     /// drag actions: dragStart and dragMove answer whether the drag goes on, dragDrop whether the
     /// object goes back to its slot. By default the window plays the round itself; a subclass may
     /// leave that to the states of its gameplay animator, which install their own actions.
+    /// A player who misses several times in a row can be given a hint; actions installed from
+    /// outside take part in it through ReportMiss and ReportPlacement.
     /// </summary>
     public abstract class DragMinigameWindow : MiniGameWindow
     {
@@ -15,12 +17,21 @@
         [SerializeField] protected DragDraggableContainer objectContainer;
         [Tooltip("Shown once every object is on its place.")]
         [SerializeField] private GameObject[] endObjects = new GameObject[0];
+        [Header("Hint")]
+        [Tooltip("Misses in a row after which the hint is shown, 0 for no hint.")]
+        [SerializeField] private int missesBeforeHint = 0;
+        [Tooltip("Shown as the hint, hidden again once an object is on its place.")]
+        [SerializeField] private GameObject[] hintObjects = new GameObject[0];
 
         protected DragMinigamePreset selectedGame;
         /// <summary>
         /// Ends the round once every object is on its place; set by the default InitMiniGameWindow.
         /// </summary>
         protected Action onGameEnd;
+        /// <summary>
+        /// Misses since the round began or an object was last placed.
+        /// </summary>
+        private int misses;
 
         public Func<DragDraggable, bool> dragStart;
         public Func<DragDraggable, bool> dragMove;
@@ -36,16 +47,40 @@
             dragMove = OnDragMove;
             dragDrop = OnDragDrop;
             onGameEnd = EndGame;
+            ResetHint();
         }
 
         /// <summary>
-        /// No drag can start, one under way stops and its object goes back.
+        /// No drag can start, one under way stops and its object goes back. That is not counted
+        /// as a miss.
         /// </summary>
         public void SetNoDragAction()
         {
             dragStart = draggable => false;
             dragMove = draggable => false;
             dragDrop = draggable => true;
+        }
+
+        /// <summary>
+        /// To be called when an object was dropped off its receiver; shows the hint once there are
+        /// enough misses in a row, and again on each further one.
+        /// </summary>
+        public void ReportMiss(DragDraggable draggable)
+        {
+            misses++;
+            OnObjectMissed(draggable);
+            if (missesBeforeHint > 0 && misses >= missesBeforeHint)
+            {
+                ShowHint(draggable);
+            }
+        }
+
+        /// <summary>
+        /// To be called when an object was put on its place; the misses are counted anew.
+        /// </summary>
+        public void ReportPlacement()
+        {
+            ResetHint();
         }
 
         /// <summary>
@@ -81,12 +116,38 @@
         {
         }
 
+        /// <summary>
+        /// Called on every miss, before the object goes back to its slot.
+        /// </summary>
+        public virtual void OnObjectMissed(DragDraggable draggable)
+        {
+        }
+
+        /// <summary>
+        /// Shows the hint; draggable is the object missed last. May be called while it is shown.
+        /// </summary>
+        protected virtual void ShowHint(DragDraggable draggable)
+        {
+            SetObjectsActive(hintObjects, true);
+        }
+
+        /// <summary>
+        /// Hides the hint. May be called while none is shown.
+        /// </summary>
+        protected virtual void HideHint()
+        {
+            SetObjectsActive(hintObjects, false);
+        }
+
+        protected void ResetHint()
+        {
+            misses = 0;
+            HideHint();
+        }
+
         protected void ShowEndObjects()
         {
-            for (int i = 0; i < endObjects.Length; i++)
-            {
-                endObjects[i].SetActive(true);
-            }
+            SetObjectsActive(endObjects, true);
         }
 
         private bool OnDragStart(DragDraggable draggable)
@@ -106,8 +167,10 @@
         {
             if (!draggable.Receiver.OnDragDrop(draggable))
             {
+                ReportMiss(draggable);
                 return true;
             }
+            ReportPlacement();
             OnObjectDrop();
             if (CheckEnd())
             {
@@ -117,6 +180,14 @@
             return false;
         }
 
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+
         private void EndGame()
         {
             OnGameCompleted();
